The XML name constants are hard to review because names that need comparing are declared far apart. Those Campaign reads are scattered through the list, and one of its counters sits well away from the other seven. The "Type"/"type" and "Idx"/"idx" constants are split in the same way, as are "V" and "Value", and two one-letter names lie outside the short run. Picking the wrong one compiles and only shows up as a missing tag. Please put related and easily confused names together, with comments that match. Every constant must keep its name and its exact text.

The constants form one flat list, and the comments carry the burden of relating entries that are not near each other. The comment on the counters speaks of seven counters "together with XML_NBLAUNCH declared much later", and the comment on XML_NBLAUNCH answers that it "sits apart from the other counter names". XML_INDEX describes XML_IDX as "declared further down". When comments have to give directions like these, the layout is the thing to fix.

The cost is practical. All these constants are strings, so the compiler accepts any of them wherever a name is expected. If someone uses XML_IDX_LOWER where XML_IDX is meant, the code builds and looks for "idx" in a document that says "Idx". XML names are case-sensitive, so the lookup finds nothing. The header advises picking a constant by its name rather than by its text, and that is easier to follow when the candidates stand side by side.

The campaign names are the worst case. XML_DATEARRETE stands after XML_EXEC_PARAMS, XML_MODELNAME and XML_AID come later, XML_STATUS follows XML_ACSID, the seven counters stand with XML_MODELID and XML_DATEEXECUTION, XML_CLOSEDTIME follows XML_COMMENT, and XML_NBLAUNCH follows XML_ENTITIES. That makes six separate spots for one reader. Campaign.cs does read these from a single root element, for example XML_MODELNAME, XML_MODELID, XML_DATEEXECUTION and XML_NBLAUNCH, so checking the method against the constants means hopping through the whole list.

I gather them in one region where XML_MODELNAME stands today. The order is identity first, then the dates and the status, then the counters. XML_STATUS and XML_CLOSEDTIME become neighbours, which suits them, since their comments already describe one rule: the close time is read only for a closed campaign. The counters then run from XML_NBQSTSENT through XML_NBLAUNCH, eight in a row, and one sentence covers them all.

XML_AID needs a caveat. AnswerEntities.cs compares an element's local name with it, so it is not a campaign-only name. I still keep it in the region, because the existing comment names it among the values Campaign.FromXml reads, but the region comment says that other readers use some of these names and gives XML_AID as the example. Otherwise the grouping would suggest an ownership that does not exist.

The second group holds the type and index names. XML_TYPE and XML_TYPE_LOWER hold "Type" and "type"; XML_INDEX and XML_IDX both hold "Idx"; XML_IDX_LOWER holds "idx". I put these five right after XML_NAME, near the top, because they are general-purpose names. Each gets a short comment on how it differs from its neighbour, so nobody has to find the partner to learn that there is one.

The third group is the abbreviated value names. The present comment says that a run of short values starts there, but XML_LINE with "L" and XML_E with "E" are declared elsewhere, and XML_VALUE_FULL with "Value" is also far from XML_VALUE with "V". I bring the two stray one-letter names into the run and put XML_VALUE_FULL directly below XML_VALUE. "Value" is not an abbreviation, but "V" is what it is mistaken for, so the comparison belongs there. XML_LINES stays put, since its text is an ordinary word.

I considered nested classes, one per element, which would give a stronger grouping than regions. But callers write XmlConsts.XML_MODELNAME, XmlConsts.XML_MID and the like directly, so nesting would either break every such reference or require a second set of aliases beside the first. More aliases are the opposite of what this list needs. Regions plus comments give the reader the same picture and leave every reference alone.

I also considered defining XML_IDX in terms of XML_INDEX so that the two cannot drift apart. I leave both as literals. They are equal today, the comment says so, and tying them together would state an intent the present lines do not express: they may stand for two uses that merely share a spelling. Keeping the work to placement and comments also makes it easy to review, because every constant can be checked by comparing one name and one literal.

Nothing changes at run time. These are const strings, so their values are fixed at compile time and declaration order plays no part. Take a campaign element containing NbLaunch with the text 2: Campaign.cs asks for XML_NBLAUNCH, which is "NbLaunch" under the present lines and still "NbLaunch" under the new ones, so the 32-bit reader is given the same element name. Likewise XML_IDX resolves to "Idx" and XML_IDX_LOWER to "idx" before and after, so a document with an Idx tag matches the first and not the second in both cases.

The real risk is in the moving itself. A constant left in both places fails to compile as a duplicate member, and one dropped while still referenced fails at its use. What the compiler does not catch is a literal altered on the way, such as "NbReponseRefuse" losing a letter or "idx" gaining a capital. I therefore carry the literals over unchanged, including the ones that look unusual, and do not tidy any spelling.

Several comments stop being true once things move, so they have to change too. "Declared much later" and "sits apart" describe positions that no longer hold, while "declared further down", "declared above" and "like the short values earlier" give directions that are no longer needed. XML_DATEEXECUTION gets its own comment, because it now follows XML_DATEARRETE and the two are parsed differently: Campaign.cs passes the first to DateTime.Parse and the second to ConvertUtils.FromDateArreteFmt. The comment on XML_DATEEXEC stays valid where it is.

The guidance for future additions also needs a small correction. The last comment says new names can be added at the end, which is how a list like this drifts apart in the first place. I keep that as the default but except names that belong to one of the regions. The header also gets a sentence on the grouping, so that someone opening the file knows the regions are deliberate and that the rest is a plain list.

A test, if one is wanted, should pin the texts and ignore the order. It could read the public constants by reflection and compare name and value pairs with a fixed expected table, which would catch a changed literal that the compiler accepts. The pairs most worth pinning are the ones brought together here: "Type" and "type", the two "Idx" constants and "idx", "V" and "Value", and the eight counters. Code that enumerates the fields in declaration order would notice the move; that is probably not done anywhere, but a quick search of the program should confirm it.

@@ -5,6 +5,8 @@
  * values appear under more than one constant, and several constants share a word with a different
  * case. A constant should therefore be picked by its name rather than by its text. A name can
  * serve both as an element and as an attribute, as the Message class shows.
+ * Names that are easily mistaken for one another, and the names read for a campaign, are grouped
+ * in regions; the remaining names stand in one plain list.
  */
 namespace Soldebex.Automation
 {
@@ -30,6 +32,33 @@
         /// ToXml writes them the same way, next to XML_ID.
         /// </summary>
         public const string XML_NAME = "Name";
+
+        #region Type and index names
+        // These names differ only in case or repeat the same text, so they are declared side by
+        // side. Pick the constant whose case matches the element or attribute in the XML.
+        /// <summary>
+        /// XML_TYPE holds "Type"; XML_TYPE_LOWER differs only in case and names another XML item.
+        /// </summary>
+        public const string XML_TYPE = "Type";
+        /// <summary>
+        /// XML_TYPE_LOWER holds "type", all in lower case; see XML_TYPE.
+        /// </summary>
+        public const string XML_TYPE_LOWER = "type";
+        /// <summary>
+        /// XML_INDEX and XML_IDX both hold "Idx", so either constant yields the same tag.
+        /// </summary>
+        public const string XML_INDEX = "Idx";
+        /// <summary>
+        /// Second constant with the value "Idx"; see XML_INDEX.
+        /// </summary>
+        public const string XML_IDX = "Idx";
+        /// <summary>
+        /// XML_IDX_LOWER holds "idx", all in lower case, and names another XML item than
+        /// XML_INDEX and XML_IDX.
+        /// </summary>
+        public const string XML_IDX_LOWER = "idx";
+        #endregion
+
         public const string XML_UID = "UId";
         public const string XML_LOGIN = "Login";
         public const string XML_CYPHEREDPWD = "CypheredPwd";
@@ -76,11 +105,6 @@
         public const string XML_OUTPUTDIR = "OutputDir";
         public const string XML_FILENAME = "FileName";
         public const string XML_DEFAULTMESSAGES = "DefaultMessages";
-        /// <summary>
-        /// XML_TYPE and XML_TYPE_LOWER differ only in case, so they name different XML items; the
-        /// same holds for XML_IDX and XML_IDX_LOWER.
-        /// </summary>
-        public const string XML_TYPE = "Type";
         public const string XML_MSGFOLLOWUP = "MsgFollowUp";
         public const string XML_MODELS = "Models";
         public const string XML_MODEL = "Model";
@@ -99,18 +123,31 @@
         public const string XML_DATA = "Data";
         public const string XML_DATAS = "Datas";
         public const string XML_BLOBNAME = "BlobName";
-        /// <summary>
-        /// From here a run of values are one to three letters long; they are kept exactly as
-        /// written, and changing any of them changes the XML text wherever the constant is
-        /// referenced.
-        /// </summary>
+
+        #region Abbreviated value names
+        // All one-letter names are declared here, next to "OVS" and "VS". They are kept exactly as
+        // written: changing any of them changes the XML text wherever the constant is referenced.
         public const string XML_OTHERVALUES = "OVS";
         public const string XML_VALUES = "VS";
+        /// <summary>
+        /// XML_VALUE holds "V", while XML_VALUE_FULL holds "Value"; the two are different tags.
+        /// </summary>
         public const string XML_VALUE = "V";
+        /// <summary>
+        /// The only unabbreviated name in this region, declared here because of XML_VALUE.
+        /// </summary>
+        public const string XML_VALUE_FULL = "Value";
         public const string XML_DATATYPE = "T";
         public const string XML_COLNAME = "C";
         public const string XML_USAGE = "U";
         public const string XML_NULL = "N";
+        public const string XML_LINE = "L";
+        /// <summary>
+        /// XML_E is a single capital letter and differs from XML_EMAIL and XML_EFFECTIVEADDRESS.
+        /// </summary>
+        public const string XML_E = "E";
+        #endregion
+
         public const string XML_AXES = "Axes";
         public const string XML_AXIS = "Axis";
         public const string XML_METADATA = "MetaData";
@@ -130,30 +167,18 @@
         public const string XML_ITEMS = "Items";
         public const string XML_EXPORTPARAMS = "ExportParams";
         public const string XML_INTEGRATION = "Integration";
-        public const string XML_TYPE_LOWER = "type";
-        public const string XML_IDX_LOWER = "idx";
         /// <summary>
         /// XML_EFF holds "eef", another value that does not match its constant name.
         /// </summary>
         public const string XML_EFF = "eef";
         public const string XML_PURGEDATA = "PurgeData";
         public const string XML_EXEC_PARAMS = "ExecParams";
-        /// <summary>
-        /// Campaign.FromXml reads this element as a string and converts it with
-        /// ConvertUtils.FromDateArreteFmt rather than DateTime.Parse.
-        /// </summary>
-        public const string XML_DATEARRETE = "DateArrete";
         public const string XML_TABLE = "Table";
         public const string XML_COLUMN = "Column";
         public const string XML_PREVIEW = "Preview";
         public const string XML_KERNEL = "Kernel";
         public const string XML_KERNELCOLS = "KernelCols";
         public const string XML_COLUMNS = "Columns";
-        /// <summary>
-        /// XML_INDEX and XML_IDX, declared further down, both hold "Idx", so either constant yields
-        /// the same tag.
-        /// </summary>
-        public const string XML_INDEX = "Idx";
         public const string XML_TABLES = "Tables";
         public const string XML_SHEETNAME = "SheetName";
         public const string XML_GENERATEDFILESPATH = "FullGeneratedFilesPath";
@@ -182,22 +207,61 @@
         public const string XML_DIRECTION = "Direction";
         public const string XML_TODELETE = "ToDelete";
         public const string XML_TOADDORUPDATE = "ToAddOrUpdate";
+
+        #region Campaign element names
+        // Names that Campaign.FromXml looks up in the campaign element, kept together so that they
+        // can be checked against that method. Other readers use some of them as well, as
+        // AnswerEntities does with XML_AID.
         /// <summary>
         /// Campaign.FromXml reads XML_MODELNAME, XML_MODELID and XML_AID, the last two through the
         /// 64-bit reader.
         /// </summary>
         public const string XML_MODELNAME = "ModelName";
+        /// <summary>
+        /// XML_MODELID ("ModelId") is a different tag from XML_MID ("MId"); Campaign reads
+        /// XML_MODELID.
+        /// </summary>
+        public const string XML_MODELID = "ModelId";
         public const string XML_AID = "AId";
+        /// <summary>
+        /// Campaign.FromXml reads this element as a string and converts it with
+        /// ConvertUtils.FromDateArreteFmt rather than DateTime.Parse.
+        /// </summary>
+        public const string XML_DATEARRETE = "DateArrete";
+        /// <summary>
+        /// Campaign.FromXml converts this element with DateTime.Parse, unlike XML_DATEARRETE;
+        /// XML_DATEEXEC ("DateExec") is a separate tag.
+        /// </summary>
+        public const string XML_DATEEXECUTION = "DateExecution";
+        /// <summary>
+        /// XML_STATUS is read by Campaign.FromXml as a 32-bit integer and cast to
+        /// Campaign.CampStatus; XML_CLOSEDTIME is read only when that cast gives Closed.
+        /// </summary>
+        public const string XML_STATUS = "Status";
+        /// <summary>
+        /// Campaign.FromXml reads XML_CLOSEDTIME with DateTime.Parse only for closed campaigns, so
+        /// its absence from an open campaign's element causes no error there.
+        /// </summary>
+        public const string XML_CLOSEDTIME = "ClosedTime";
+        /// <summary>
+        /// The eight counters XML_NBQSTSENT through XML_NBLAUNCH are each read by Campaign.FromXml
+        /// as 32-bit integers.
+        /// </summary>
+        public const string XML_NBQSTSENT = "NbQstSent";
+        public const string XML_NBQSTREPONSE = "NbQstReponse";
+        public const string XML_NBREPONSE = "NbReponse";
+        public const string XML_NBREPONSEREFUSE = "NbReponseRefuse";
+        public const string XML_NBVALID = "NbValid";
+        public const string XML_NBINVALID = "NbInvalid";
+        public const string XML_NBENATTENTE = "NbEnAttente";
+        public const string XML_NBLAUNCH = "NbLaunch";
+        #endregion
+
         public const string XML_CREATIMESTAMP = "CreateTimeStamp";
         public const string XML_LOGINCREATE = "CreateLogin";
         public const string XML_UPDAPTETIMESTAMP = "UpdateTimeStamp";
         public const string XML_LOGINUPDATE = "UpdateLogin";
         public const string XML_ACSID = "ACSId";
-        /// <summary>
-        /// XML_STATUS is read by Campaign.FromXml as a 32-bit integer and cast to
-        /// Campaign.CampStatus; the close time element is read only when that cast gives Closed.
-        /// </summary>
-        public const string XML_STATUS = "Status";
         public const string XML_QUEUEDTIMESTAMP = "QueuedTimeStamp";
         public const string XML_STARTTIMESTAMP = "StartTimeStamp";
         public const string XML_PREPAREDTIMESTAMP = "PreparedTimeStamp";
@@ -210,34 +274,8 @@
         /// Campaign reads its execution date from XML_DATEEXECUTION.
         /// </summary>
         public const string XML_DATEEXEC = "DateExec";
-        /// <summary>
-        /// The seven counters XML_NBQSTSENT through XML_NBENATTENTE, together with XML_NBLAUNCH
-        /// declared much later, are each read by Campaign.FromXml as 32-bit integers.
-        /// </summary>
-        public const string XML_NBQSTSENT = "NbQstSent";
-        public const string XML_NBQSTREPONSE = "NbQstReponse";
-        public const string XML_NBREPONSE = "NbReponse";
-        public const string XML_NBREPONSEREFUSE = "NbReponseRefuse";
-        public const string XML_NBVALID = "NbValid";
-        public const string XML_NBINVALID = "NbInvalid";
-        public const string XML_NBENATTENTE = "NbEnAttente";
-        /// <summary>
-        /// XML_MODELID ("ModelId") is a different tag from XML_MID ("MId") declared above; Campaign
-        /// reads XML_MODELID.
-        /// </summary>
-        public const string XML_MODELID = "ModelId";
         public const string XML_PROJECTID = "ProjectId";
-        public const string XML_DATEEXECUTION = "DateExecution";
-        /// <summary>
-        /// Second constant with the value "Idx"; see XML_INDEX.
-        /// </summary>
-        public const string XML_IDX = "Idx";
         public const string XML_LINES = "Lines";
-        public const string XML_LINE = "L";
-        /// <summary>
-        /// XML_VALUE_FULL holds "Value", while XML_VALUE holds "V"; the two are different tags.
-        /// </summary>
-        public const string XML_VALUE_FULL = "Value";
         public const string XML_SOLDEBEX = "Soldebex";
         public const string XML_QID = "QId";
         public const string XML_DATERECEP = "DateReception";
@@ -254,11 +292,6 @@
         public const string XML_HASRELANCERIGHT = "HasRelanceRight";
         public const string XML_HASCLOSEQSTRIGHT = "HasCloseQstRight";
         public const string XML_COMMENT = "Comment";
-        /// <summary>
-        /// Campaign.FromXml reads XML_CLOSEDTIME with DateTime.Parse only for closed campaigns, so
-        /// its absence from an open campaign's element causes no error there.
-        /// </summary>
-        public const string XML_CLOSEDTIME = "ClosedTime";
         public const string XML_ATTACHQST = "AttachQst";
         public const string XML_ATTACHHISTO = "AttachHisto";
         public const string XML_DOSENDMESSAGE = "DoSendMessage";
@@ -324,11 +357,6 @@
         public const string XML_AUTOSELECT_INVALIDATED = "AutoSelectInvalidated";
         public const string XML_ENTITY = "Entity";
         public const string XML_ENTITIES = "Entities";
-        /// <summary>
-        /// XML_NBLAUNCH sits apart from the other counter names but is read the same way, as a
-        /// 32-bit integer, by Campaign.FromXml.
-        /// </summary>
-        public const string XML_NBLAUNCH = "NbLaunch";
         public const string XML_HASPUBLISHURL = "HasPublishURL";
         public const string XML_HASPUBLISHSETUP = "HasPublishSetup";
         public const string XML_REPOGUID = "RepoID";
@@ -341,11 +369,6 @@
         public const string XML_USEADDRVALIDATION = "UseAddrValidation";
         public const string XML_AUTHEMAILREDIRECTING = "AuthEMailRedirecting";
         public const string XML_EFFECTIVEADDRESS = "EffAddr";
-        /// <summary>
-        /// XML_E is a single capital letter, like the short values earlier, and differs from
-        /// XML_EMAIL and XML_EFFECTIVEADDRESS.
-        /// </summary>
-        public const string XML_E = "E";
         public const string XML_GLOBALREDIRADDR = "GlobalRedirAddr";
         public const string XML_CANNOTHAVETABLE = "CannotHaveTable";
         public const string XML_DIAGMODE = "DiagMode";
@@ -354,8 +377,9 @@
         public const string XML_ISGEST = "IsGest";
         public const string XML_DESCRIPTION = "Description";
         /// <summary>
-        /// New names can be added at the end; as with the rest, a value reused by another constant
-        /// produces the same tag text, as XML_INDEX and XML_IDX already do.
+        /// New names can be added at the end, unless they belong to one of the regions above; as
+        /// with the rest, a value reused by another constant produces the same tag text, as
+        /// XML_INDEX and XML_IDX already do.
         /// </summary>
         public const string XML_RESTITUTION = "Restitution";
     }
